A caller that wants to know where a courier API log line would go has to ask about the database and the event log separately and combine the answers itself. The saving code repeats the same pair of questions, so the routing rule lives in several places.

Let callers ask the log manager directly which destinations are enabled for a courier, and whether there are any at all. Saving should follow that same answer, settled before anything is written. Database still comes before event log, and a courier without logging settings is still refused with the same exception.

SaveCourierApiLog holds the routing rule as two separate if statements. Each one casts vrpInput.CourierType to ECourierType, asks one check, and fetches one writer from the factory. Nothing in the class states the whole answer, namely the set of destinations for a courier. It can only be rebuilt by asking CheckIfSaveLogToDatabase and CheckIfSaveLogToEventLog in turn.

That matters outside the class as well. CourierMethodsBase joins the two checks with an "or" before it goes on to the request details and the save. So the question "is there anything to log here" is spelled out by the caller, while the question "where does it go" is spelled out again in the save. If a third destination ever appears, both have to be found and kept in step, and a miss in the caller would silently drop lines meant only for the new destination.

I want one method that answers with the enabled E_ApiLogWriteType values, and I build everything else on it. GetLogWriteTypes asks the two existing checks and collects Database and EventLog, in that order. SaveCourierApiLog then walks the result and hands each value to GetCourierLogWriter, which already takes that enum. CheckIfSaveLog is the yes-or-no form, true when the result has at least one entry. The existing checks keep their signatures and their meaning, so callers that use them today get the same answers.

A combined bool alone would be smaller, but it would only move the "or" into this class and leave the save with its own copy of the rule. An iterator with yield is also tempting, because it would keep the present interleaving of checks and writes. I decide against it: the refusal of an unsupported courier would then surface only when somebody starts to enumerate, not when they ask. A plain list gives the exception at the call, and since each call builds a new list, a caller that changes its copy affects nobody else.

With the database setting on and the event log setting off, the present code writes through the database writer, then asks the second check, gets false and stops. Under the new code GetLogWriteTypes returns a list holding only Database, the loop runs once, and CheckIfSaveLog gives true. With both settings on, both versions write to the database first and the event log second. With both off, both write nothing; the list is empty and CheckIfSaveLog gives false. For an unsupported courier the first check throws InvalidOperationException with the NotSupportedCourierType text in both versions, before any writer is fetched.

There is one deliberate shift in timing. Today the event log check runs after the database write, so if reading that setting fails, the database line already exists. Settling the destinations first means such a failure leaves nothing written, and a setting that changes during the database write no longer affects the line in progress. I think that is the better contract, and the summary on SaveCourierApiLog has to say so, because its present wording describes the old interleaving. A failing database writer still stops the loop before the event log is reached, as it does now, and I leave that alone.

The code needs System.Collections.Generic for the list. I do not extend I_ShipmentLogManager: callers such as CourierMethodsBase hold the concrete Cl_ShipmentLogManager, so they can reach the new methods directly, and widening the interface would probably touch other code for no present gain. The comment about the unchecked cast stays beside the cast, which now happens once instead of twice.

A test should pin down the four combinations of the two settings: the contents and order of the list, and the matching answer from CheckIfSaveLog. It should also confirm that an unsupported courier makes both new methods throw InvalidOperationException at the call itself. The write order in SaveCourierApiLog is harder to observe, since the constructor creates its own writer factory, so the order of the list is the practical thing to assert.

@@ -1,9 +1,11 @@
 /*
  * Routes a courier API log line to the database writer, the event log writer, or both, as the
  * per-courier shipping parameters decide. Only InPost has such parameters. Every check for any
- * other courier throws InvalidOperationException.
+ * other courier throws InvalidOperationException. The enabled destinations can also be read
+ * without writing a line.
  */
 using System;
+using System.Collections.Generic;
 using Shipping.API.ShipmentLog.ApiWriter.Interface;
 using Shipping.API.ShipmentLog.ApiWriter.Enum;
 using Shipping.Application.Shared.Courier.Enumeration;
@@ -23,20 +25,17 @@
         }
 
         /// <summary>
-        /// The database check and write run before the event log check. For a non-InPost courier
-        /// the first check throws, so nothing is written.
+        /// Writes the line to every destination that GetLogWriteTypes gives for its courier, in
+        /// that order. The destinations are settled before the first write. For a courier without
+        /// logging parameters that step throws, so nothing is written.
         /// </summary>
         public void SaveCourierApiLog(Entity.ShipmentCourierApiLogLine vrpInput)
         {
             // The int CourierType is cast to ECourierType without validation, so the value must be
             // a member of the enum to match InPost.
-            if (CheckIfSaveLogToDatabase((ECourierType)vrpInput.CourierType))
+            foreach (E_ApiLogWriteType vrlWriteType in GetLogWriteTypes((ECourierType)vrpInput.CourierType))
             {
-                vrcCourierApiLogWriterFactory.GetCourierLogWriter(E_ApiLogWriteType.Database).SaveCourierApiLog(vrpInput);
-            }
-            if (CheckIfSaveLogToEventLog((ECourierType)vrpInput.CourierType))
-            {
-                vrcCourierApiLogWriterFactory.GetCourierLogWriter(E_ApiLogWriteType.EventLog).SaveCourierApiLog(vrpInput);
+                vrcCourierApiLogWriterFactory.GetCourierLogWriter(vrlWriteType).SaveCourierApiLog(vrpInput);
             }
         }
 
@@ -59,6 +58,24 @@
         }
 
         /// <summary>
+        /// Gives the destinations enabled for the courier, database before event log. The list is
+        /// empty when both are switched off. Throws for a courier without logging parameters.
+        /// </summary>
+        public IList<E_ApiLogWriteType> GetLogWriteTypes(ECourierType vrpCourierType)
+        {
+            List<E_ApiLogWriteType> vrlWriteTypes = new List<E_ApiLogWriteType>();
+            if (CheckIfSaveLogToDatabase(vrpCourierType))
+            {
+                vrlWriteTypes.Add(E_ApiLogWriteType.Database);
+            }
+            if (CheckIfSaveLogToEventLog(vrpCourierType))
+            {
+                vrlWriteTypes.Add(E_ApiLogWriteType.EventLog);
+            }
+            return vrlWriteTypes;
+        }
+
+        /// <summary>
         /// Same InPost-only rule, answering whether request details should be saved.
         /// </summary>
         public bool CheckIfSaveApiRequestDetails(ECourierType vrpCourierType)
@@ -69,5 +86,14 @@
             }
             throw new InvalidOperationException(Resources.Exception.NotSupportedCourierType);
         }
+
+        /// <summary>
+        /// Answers whether a log line for the courier would be written to any destination at all.
+        /// Throws for a courier without logging parameters.
+        /// </summary>
+        public bool CheckIfSaveLog(ECourierType vrpCourierType)
+        {
+            return GetLogWriteTypes(vrpCourierType).Count > 0;
+        }
     }
 }
